Sheets often fill a yes/no column with words such as 是/否, yes/no or Y/N, but a boolean column only takes 1, 0, true and false, so such values raise an error. Accept these common words too, so people need not rewrite sheets before importing.

For a boolean parameter, ToValue compares the text with "1" and "0" exactly and hands everything else to bool.Parse. That method knows only True and False, in any case and with surrounding spaces. A person filling in a sheet is just as likely to type 是, Yes or Y, and each of these ends in a FormatException, which probably costs the whole row even though the meaning is plain.

I want the extra words understood where text becomes a typed value, because that is the only point where the target is known to be boolean. Translating them while the cells are read would be wrong: a text column may legitimately hold "Y" or 否 and must keep it. The present one-line condition would get hard to read with eight accepted spellings, so a small helper with a switch suits better, and the boolean arm just calls it. Text outside the list still goes to bool.Parse untouched, so True and False give what they give today, and an unknown word such as "maybe" still fails with the same exception instead of quietly becoming false.

The helper trims and upper-cases the text before matching, so "yes", "Yes" and " YES " are equal. One side effect is worth stating: "1" or "0" with a space around it, which bool.Parse rejects today, is accepted as well. Empty text never gets that far, since it is already turned into null just before the type switch. Text of only spaces matches no word and still throws. I leave out single letters like T and F, as they are less clearly a yes or no answer.

With the present lines, "是" is neither "1" nor "0", so bool.Parse throws; afterwards it gives true. Likewise "n" throws now and gives false afterwards, while "0" gives false both before and after. A test should pin each new word in both directions, mixed case, a padded value, the four spellings that already work, and an unknown word still failing. The comment above the type switch describes the old rule and has to change with it.

@@ -252,6 +252,26 @@
             }
         }
 
+        /// <summary>The yes or no a sheet's text stands for, without regard to case or outer spaces.</summary>
+        private static bool ToBoolean(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "是":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "否":
+                    return false;
+            }
+            // "True" and "False" are read here; any other word throws.
+            return bool.Parse(value);
+        }
+
         /// <summary>The value of a parameter as its type: empty is null, except for text.</summary>
         private static object ToValue(Parameter parameter)
         {
@@ -265,12 +285,12 @@
             {
                 return null;
             }
-            // Booleans: "1" gives true, "0" gives false, and anything else goes to bool.Parse.
+            // Booleans also take yes/no words, e.g. "Y" or "是" gives true; see ToBoolean.
             // Integers are parsed as long with Float style, so "1E3" gives 1000. Double and Single
             // are parsed as decimal as well.
             return parameter.DbType switch
             {
-                DbType.Boolean => value == "1" || value != "0" && bool.Parse(value),
+                DbType.Boolean => ToBoolean(value),
                 DbType.Date or DbType.DateTime or DbType.DateTime2 or DbType.DateTimeOffset => DateTime.Parse(value, CultureInfo.InvariantCulture),
                 DbType.Byte or DbType.Int16 or DbType.Int32 or DbType.Int64 => long.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture),
                 DbType.Decimal or DbType.Currency or DbType.VarNumeric or DbType.Double or DbType.Single => decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture),
